A search entry can stand for either a measurement or a markup, but it never says which. Anyone showing or sorting results has to compare two nullable types and choose what to do when both or neither are present. An entry should answer directly whether it is a measurement or a markup, what its concrete type is called, and whether it has a given concrete type. The answers must never contradict each other, and entries without a type must be handled safely. The comments that mention only measurements should cover both kinds. Existing values stay as they are.

The class summary says the model carries enough information to display useful values on a search page, both global and project-specific. One of the first things such a page needs is the kind of annotation behind a result, and the model only offers that indirectly. There is a nullable markup type whose comment says it can be null if the measurement type is set. The reader of an entry has to turn that sentence into a condition, and nothing in the class does it for them.

The wording of that comment also leaves room for doubt. "Can be null" permits a missing markup type, but it does not forbid both types being set, and nothing around the auto-property enforces the pairing. One consumer could test the markup type first and another the measurement type first, and for an entry carrying both they would reach opposite conclusions. The rule therefore belongs on the model, where it is stated once.

I let the measurement type decide. If it is set, the entry is a measurement; otherwise it is a markup if the markup type is set. IsMarkup is written in terms of IsMeasurement, so the two can never both be true. The existing comment points the same way, since it already treats a set measurement type as the reason the markup type may be absent. I add a sentence there saying what happens when both are present, because that is where someone filling the model will look.

An alternative is to make the setters clear each other, so that only one type can survive. I decide against that because it makes the result depend on assignment order and changes what callers read back from a property they have just set. The mapper creates this model and the search component loads it page by page, so plain, predictable properties matter more than a clever setter. Another alternative is a separate enumeration for the kind, but that brings in a new public type for what two booleans already express, and it would need a third member for entries without a type.

The kind alone is not quite enough, because a result usually also needs its concrete type as text or as something to compare against. TypeName follows the same precedence and gives the name of the type that counts, or an empty string when there is none, so a page can bind to it without a null check. It is the plain ToString value, not a translated label; localisation probably belongs in the user interface. The two IsOfType overloads answer the comparison, and each checks the kind first, so a markup type that is ignored for the kind cannot still match.

Take an entry whose measurement type is null and whose markup type has a value that prints as Polygon, a name I pick only for illustration. Today it offers just that nullable value, and the caller derives the rest. With the new members, IsMeasurement is false, IsMarkup is true, TypeName is "Polygon", and IsOfType with that same markup value is true. If the entry also gets a measurement type that prints as Distance, IsMeasurement becomes true, IsMarkup becomes false, TypeName becomes "Distance", and the markup overload now returns false even though the stored markup value is unchanged.

The other edge is an entry with neither type, for example a freshly constructed one. Both booleans are false, TypeName is empty, and both overloads return false. I do not throw here, because a display model should not break a whole result page over one incomplete entry. The comparisons use Equals behind the kind check, so a null type is never compared. Because everything is computed on access, setting a type later in an object initializer is reflected immediately and no stale state can arise.

The comments on the name, the description, the public flag and the lock flag all speak of "the measurement", although the summary speaks of annotations in general. Once the class tells the two kinds apart explicitly, that wording would suggest those values are meaningful only when IsMeasurement is true. I change them to say annotation, and the properties themselves keep their types and accessors. The new members have no setters and store nothing. If the model is serialised anywhere, the three computed properties could show up in the output, so that still has to be checked.

Tests should pin down the four combinations of the two types: only measurement, only markup, both, and neither. For each one they should check both booleans, the type name and both overloads, including a value of the right kind that differs from the stored one. The case with both types set is the most important, because it is the one where a later rewrite could quietly swap the precedence.

@@ -8,6 +8,10 @@
 /// Represents the subset of information for <see cref="Annotation"/>s that is sufficient to display useful values
 /// on a search page (both global and project-specific).
 /// </summary>
+/// <remarks>
+/// An entry describes either a measurement or a markup. Use <see cref="IsMeasurement"/> and <see cref="IsMarkup"/>
+/// to tell them apart, and <see cref="TypeName"/> to get the name of the concrete type.
+/// </remarks>
 public class AnnotationSearchModel : IAnnotationCard
 {
     private readonly IProjectContext context;
@@ -26,18 +30,19 @@
 
     #region Specific object properties
     /// <summary>
-    /// Gets or sets the name of the measurement.
+    /// Gets or sets the name of the annotation.
     /// </summary>
     public string Name { get; set; }
 
     /// <summary>
-    /// Gets or sets the description of the measurement.
+    /// Gets or sets the description of the annotation.
     /// </summary>
     public string Description { get; set; }
 
     /// <summary>
     /// Gets or sets the markup type.
     /// Can be null if the <see cref="MeasurementType"/> is set.
+    /// If both are set, the entry counts as a measurement.
     /// </summary>
     public MarkupType? MarkupType { get; set; }
 
@@ -53,12 +58,12 @@
     public int? CreatedByUserId { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the measurement appears for the public.
+    /// Gets or sets a value indicating whether the annotation appears for the public.
     /// </summary>
     public bool IsPublic { get; set; }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the measurement is locked from any change.
+    /// Gets or sets a value indicating whether the annotation is locked from any change.
     /// </summary>
     public bool IsLocked { get; set; }
 
@@ -81,5 +86,39 @@
     public double? Pan { get; set; }
     public double? Tilt { get; set; }
     public WELSAVEL.R2S.Core.DataTransfer.Vector3D? Position { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether this entry describes a measurement,
+    /// which is the case whenever the <see cref="MeasurementType"/> is set.
+    /// </summary>
+    public bool IsMeasurement => MeasurementType is not null;
+
+    /// <summary>
+    /// Gets a value indicating whether this entry describes a markup,
+    /// which is the case if the <see cref="MarkupType"/> is set and the <see cref="MeasurementType"/> is not.
+    /// </summary>
+    public bool IsMarkup => !IsMeasurement && MarkupType is not null;
+
+    /// <summary>
+    /// Gets the name of the concrete measurement or markup type.
+    /// Is empty if neither type is set.
+    /// </summary>
+    public string TypeName => MeasurementType?.ToString() ?? MarkupType?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Determines whether this entry describes a measurement of the given type.
+    /// </summary>
+    /// <param name="measurementType">The measurement type to compare with.</param>
+    /// <returns>True if the entry is a measurement of that type, false otherwise.</returns>
+    public bool IsOfType(MeasurementType measurementType) =>
+        IsMeasurement && MeasurementType.Equals(measurementType);
+
+    /// <summary>
+    /// Determines whether this entry describes a markup of the given type.
+    /// </summary>
+    /// <param name="markupType">The markup type to compare with.</param>
+    /// <returns>True if the entry is a markup of that type, false otherwise.</returns>
+    public bool IsOfType(MarkupType markupType) =>
+        IsMarkup && MarkupType.Equals(markupType);
     #endregion // Specific derived properties
 }
